When guest room staff are mildly overworked, the trouble popup picks one of five texts at random, so the same text can come up twice in a row. Consecutive popups should always show a different text from the one shown last time, so the event doesn't look stuck.

In the level 1 branch, `Update` builds the array of text ids 32 to 36 and picks an index with `Random.Range(0, desIds.Length)`. Each pick is independent and nothing records what was shown before. Level 1 can only fire on days where `day % period == 0` with `period` at 30, so popups are already rare. When two of them fire back to back, there is a 1 in 5 chance the player gets the exact same sentence. For example, day 30 picks index 2 (text 34) and day 60 picks index 2 again. That reads like a repeat or a bug rather than a new incident.

I will keep the last shown index in a field on the event instance, starting at -1 to mean nothing has been shown yet. Rerolling until the result differs would also work, but the loop length is random. Instead, when a previous index exists, I draw from one fewer slot, `Random.Range(0, desIds.Length - 1)`. Any result at or above the last index is shifted up by one. With a last index of 2, a draw of 0 or 1 stays as it is, 2 becomes 3, and 3 becomes 4. That is an even choice among the other four texts, made with a single call. On the first popup the last index is -1, so the old five-way draw is used unchanged. The chosen index is stored right after the pick.

The reputation loss of -2, the button text, the callback and the level 2 path that queues a `PeiChangEvent` all stay as they are. The comment that says one of five texts is picked uniformly becomes false, so I rewrite it to describe the new rule. The event is created through `new KeFangBuEvent(1)` and the parameterless constructor. A field initializer covers both, so the constructors need no change. If events are saved and restored, the field probably starts again at -1 after loading. Worst case, one popup after a load may repeat the text from before the save, which is harmless.

A test should force two level 1 triggers and check that the second text id differs from the first. It should also check that every one of the four other ids can still come up, so the shift does not skip the last slot.

@@ -6,6 +6,10 @@
 /// </summary>
 public class KeFangBuEvent : GameEvent
 {
+    // Index into the level 1 texts shown last time, -1 before any has been shown.
+    // It keeps two popups in a row from repeating the same text.
+    private int lastDesIndex = -1;
+
     //constructed
     public KeFangBuEvent(int beginTime)
         : base(beginTime)
@@ -79,9 +83,23 @@
         {
             if (1 == level)
             {
-                // One of five texts is picked uniformly. The reputation loss follows the popup.
+                // One of five texts is picked uniformly among those not shown last time.
+                // The reputation loss follows the popup.
                 int[] desIds = new int[5] { 32,33,34,35,36 };
-                int desIndex = Random.Range(0, desIds.Length);
+                int desIndex;
+                if (lastDesIndex < 0 || lastDesIndex >= desIds.Length)
+                {
+                    desIndex = Random.Range(0, desIds.Length);
+                }
+                else
+                {
+                    desIndex = Random.Range(0, desIds.Length - 1);
+                    if (desIndex >= lastDesIndex)
+                    {
+                        desIndex++;
+                    }
+                }
+                lastDesIndex = desIndex;
                 des = LgManager.GetEventDes(desIds[desIndex]);
                 info.btnTitle[0] = LgManager.GetLgById(34);
                 info.title = string.Empty;
